The survey average rating can be narrowed to a department, group or user, but the offered count, the answered count and the conversion rate cannot. Their queries never reach the ticket, chat or user that an offer belongs to, so a summary for one department can show a rating with no matching counts beside it. All three should honour the same department, group and user filters as the average rating, with the same idea of which offers belong to each. Results without such a filter must stay exactly as they are, and so must the average rating.

The four survey statistics do not agree on what they can be filtered by. SurveyAverageRating joins the offer to its user context, SOUC, and from there to the ticket, the chat, the department, the group and the user, depending on which of DepartmentID, GroupID and UserID is set on inputs. The conversion rate, the answered count and the offered count go straight from the survey definition and the offer to the where clause. Nothing in those three statements declares a D, G or U alias.

That is the cause of the gap. The header comment says the column names on inputs must use the aliases the joins declare, and that every method hands over to QueriesBase.AddCommonWhereAndGroupBy at the end. That shared method probably turns a set DepartmentID into a condition on DepartmentIDField. For the three counting queries there is no table such a condition could refer to, so the filter can at best be ignored and at worst gives SQL the server rejects. Which of the two happens today depends on QueriesBase and still has to be checked, but neither is a correct answer.

It matters because the four numbers belong together. The summary statistics call all four methods in the same way, with a single inputs argument, so one user probably looks at the rating and the counts side by side. A rating for one department next to counts that cannot be limited to it is misleading, since the reader assumes both describe the same offers.

The route from offer to department already exists in SurveyAverageRating, and I want the counts to use exactly that one. Copying the block into three more methods would give four versions of the same rule, including the part where either the ticket or the chat may supply the department or group. I prefer to move those joins into one private method, AddUserContextJoins, and let all four statistics rely on it. It writes joins and touches no field on inputs, so SurveyAverageRating gets the same text in the same position as before.

The counts need one thing the rating does not, which is a condition on when to join at all. SOUC is attached with an inner join, so any offer without a user context disappears from the result. For the rating that is existing behaviour and I leave it. For the counts it would be a silent change: someone asking for all offers in a month, with no filter, could suddenly see a lower number. So a second private method, AddUserContextFilter, returns at once when DepartmentID, GroupID and UserID are all null, and only otherwise sets the columns and adds the joins.

Using left outer joins throughout would be another way to keep offers without a context, and then the joins could always be present. I decide against it. It makes every unfiltered count pay for tables it does not use, and it would make the counting queries differ in shape from the rating. Skipping the joins when no filter is set is simpler, and it leaves the unfiltered SQL text identical, which is easy to verify.

Take the example the code comments use, 8 offers in range of which 3 are answered. Without a filter the conversion rate is 37.50, the answered count is 3 and the offered count is 8. The new method returns early in that case, so the statement still goes from the SO join to the where clause and the three numbers are the same.

Now suppose DepartmentID is 4, and 4 of those 8 offers hang on tickets or chats of department 4, with 2 of them answered. The present conversion query contains only SD and SO, so it has no means of telling those 4 offers from the rest. With the joins in place, and the shared where clause comparing D.DepartmentID with 4, the offered count becomes 4, the answered count 2 and the rate 50.00. If department 4 has no offers in range, NULLIF turns the zero divisor into null and the rate is null, as it already is for an empty period.

Counting is more sensitive to extra rows than averaging, so I look closely at the or in the department join. An offer whose context has a ticket in department 4 and a chat in department 7 matches two department rows. Before the where clause that offer appears twice. The condition on department 4 then keeps just one of the two, so it counts once. If both the ticket and the chat are in department 4, only one department row matches in the first place. The same holds for groups, and with both filters set the combinations still reduce to one.

This relies on the shared where clause comparing each set filter with a single value, which is probably what it does, given that the inputs are single IDs. The other join targets are looked up by their own ID and should add no rows. The comment in SurveyOffered claims one row per offer because of the inner join, and with a filter that is no longer the whole reason, so I reword it to cover the filter as well.

The order of calls matters in two ways. The joins have to come after the SO join, because the SOUC condition refers to SO, and before the where clause, or the SQL is invalid. The column names have to be set before QueriesBase.AddCommonWhereAndGroupBy reads them. Calling AddUserContextFilter right after the SO join meets both. The header comment says the column names are set first of all, which stops being accurate for the three counts, so it needs a small correction along with a mention of the filters.

One consequence I accept is that an offer without a user context is left out of a filtered count. It cannot be attributed to any department, group or user, so that is the right reading. A second is that a ticket can satisfy the department while the chat satisfies the group when both filters are set. The rating already behaves like that, and the point here is that the statistics agree, so I keep the rule as it is.

A test should pin the text first. With all three IDs null, each counting query must contain no SOUC, and with only UserID set it must contain the SOUC and U joins but not T, C, D or G. With DepartmentID set, the T, C and D joins must stand before the where clause. The rating query should be compared in full for each combination of filters, as it must not change at all. Against a database, the case worth having is the offer with a ticket in one department and a chat in another, counted exactly once for each.

@@ -1,10 +1,11 @@
 /*
  * Builds SQL text for survey statistics by appending to inputs.CurrentQuery: offer count, answered
  * count, the answered-to-offered percentage and the average rating. Each statistic covers offers
- * whose OfferedAt lies between @dtStart and @dtEnd. Every method first sets the column names on
- * inputs, then writes the select, from, join and where clauses, and ends by passing inputs to
- * QueriesBase.AddCommonWhereAndGroupBy. Those column names must use the same SD, SO, D, G and U
- * aliases that the joins declare, and the caller must bind @dtStart and @dtEnd.
+ * whose OfferedAt lies between @dtStart and @dtEnd, and can be narrowed to the department, group
+ * or user set on inputs. Every method sets the column names on inputs, writes the select, from,
+ * join and where clauses, and ends by passing inputs to QueriesBase.AddCommonWhereAndGroupBy.
+ * Those column names must use the same SD, SO, D, G and U aliases that the joins declare, and the
+ * caller must bind @dtStart and @dtEnd.
  */
 using BridaNix.Data;
 
@@ -33,6 +34,9 @@
       inputs.CurrentQuery.Append("CAST(CAST(count(SO.AnsweredAt) as decimal(18,2)) / NULLIF(CAST(count(SD.SurveyDefinitionID) as decimal(18,2)), 0) * 100 as decimal(18,2)) as resultValue ");
       inputs.CurrentQuery.AppendFormat("from {0} SD ", SurveyDefinitionEntityBase.TableName);
       inputs.CurrentQuery.AppendFormat("inner join {0} SO on SO.SurveyDefinitionID = SD.SurveyDefinitionID ", SurveyOfferedEntityBase.TableName);
+      // Goes between the SO join, which its own joins refer to, and the where clause. Both counts
+      // are narrowed alike, so the result is the rate within the department, group or user.
+      AddUserContextFilter(inputs);
       inputs.CurrentQuery.Append("where SO.OfferedAt between @dtStart and @dtEnd ");
             
 
@@ -58,6 +62,7 @@
       inputs.CurrentQuery.Append("count(SO.AnsweredAt) as resultValue ");
       inputs.CurrentQuery.AppendFormat("from {0} SD ", SurveyDefinitionEntityBase.TableName);
       inputs.CurrentQuery.AppendFormat("inner join {0} SO on SO.SurveyDefinitionID = SD.SurveyDefinitionID ", SurveyOfferedEntityBase.TableName);
+      AddUserContextFilter(inputs);
       inputs.CurrentQuery.Append("where SO.OfferedAt between @dtStart and @dtEnd ");
 
 
@@ -76,38 +81,39 @@
       {
         inputs.CurrentQuery.AppendFormat("{0}, ", inputs.Select);
       }
-      // The inner join yields one row per offer, so counting the definition ID counts offers, not
-      // distinct surveys.
+      // The inner join to SO yields one row per offer, so counting the definition ID counts offers,
+      // not distinct surveys. A department, group or user filter leaves at most one row per offer.
       inputs.CurrentQuery.Append("count(SD.SurveyDefinitionID) as resultValue ");
       inputs.CurrentQuery.AppendFormat("from {0} SD ", SurveyDefinitionEntityBase.TableName);
       inputs.CurrentQuery.AppendFormat("inner join {0} SO on SO.SurveyDefinitionID = SD.SurveyDefinitionID ", SurveyOfferedEntityBase.TableName);
+      AddUserContextFilter(inputs);
       inputs.CurrentQuery.Append("where SO.OfferedAt between @dtStart and @dtEnd ");
 
 
       QueriesBase.AddCommonWhereAndGroupBy(inputs);
     }
 
-    public static void SurveyAverageRating(QueryInput inputs)
+    // Lets a count be narrowed by department, group or user. Without any of those filters the query
+    // is left alone, because the inner join to the user context would drop offers that have none.
+    private static void AddUserContextFilter(QueryInput inputs)
     {
-      // Prepare the query
-      inputs.DateField = "SO.OfferedAt";
-      
-      inputs.SurveyIDField = "SD.SurveyDefinitionID";
-      // The D, G and U aliases exist in the query only when the join for that filter is added
-      // below.
+      if (inputs.DepartmentID == null && inputs.GroupID == null && inputs.UserID == null)
+      {
+        return;
+      }
+
+      // These must be set before QueriesBase.AddCommonWhereAndGroupBy is called.
       inputs.DepartmentIDField = "D.DepartmentID";
       inputs.GroupIDField = "G.GroupID";
       inputs.UserIDField = "U.UserID";
 
-      inputs.CurrentQuery.Append("select ");
-      if (inputs.Select.Length > 0)
-      {
-        inputs.CurrentQuery.AppendFormat("{0}, ", inputs.Select);
-      }
-      // avg skips null ratings; if no offer in range has a rating, the result is null.
-      inputs.CurrentQuery.Append("avg(SO.Rating) as resultValue ");
-      inputs.CurrentQuery.AppendFormat("from {0} SD ", SurveyDefinitionEntityBase.TableName);
-      inputs.CurrentQuery.AppendFormat("inner join {0} SO on SO.SurveyDefinitionID = SD.SurveyDefinitionID ", SurveyOfferedEntityBase.TableName);
+      AddUserContextJoins(inputs);
+    }
+
+    // Joins the offer (SO) to its user context, and on to the department, group and user for
+    // whichever of those filters is set.
+    private static void AddUserContextJoins(QueryInput inputs)
+    {
       inputs.CurrentQuery.AppendFormat("inner join {0} SOUC on SOUC.SurveyOfferedUserContextID = SO.SurveyOfferedUserContextID ", SurveyOfferedUserContextEntityBase.TableName);
 
       if (inputs.DepartmentID != null || inputs.GroupID != null)
@@ -132,6 +138,31 @@
       {
         inputs.CurrentQuery.AppendFormat("inner join {0} U on SOUC.UserID = U.UserID ", UserEntityBase.TableName);
       }
+    }
+
+    public static void SurveyAverageRating(QueryInput inputs)
+    {
+      // Prepare the query
+      inputs.DateField = "SO.OfferedAt";
+      
+      inputs.SurveyIDField = "SD.SurveyDefinitionID";
+      // The D, G and U aliases exist in the query only when the join for that filter is added
+      // below.
+      inputs.DepartmentIDField = "D.DepartmentID";
+      inputs.GroupIDField = "G.GroupID";
+      inputs.UserIDField = "U.UserID";
+
+      inputs.CurrentQuery.Append("select ");
+      if (inputs.Select.Length > 0)
+      {
+        inputs.CurrentQuery.AppendFormat("{0}, ", inputs.Select);
+      }
+      // avg skips null ratings; if no offer in range has a rating, the result is null.
+      inputs.CurrentQuery.Append("avg(SO.Rating) as resultValue ");
+      inputs.CurrentQuery.AppendFormat("from {0} SD ", SurveyDefinitionEntityBase.TableName);
+      inputs.CurrentQuery.AppendFormat("inner join {0} SO on SO.SurveyDefinitionID = SD.SurveyDefinitionID ", SurveyOfferedEntityBase.TableName);
+      // Joined even without a filter, so only offers that have a user context are averaged.
+      AddUserContextJoins(inputs);
 
       inputs.CurrentQuery.Append("where SO.OfferedAt between @dtStart and @dtEnd ");
 
